A data extract target carries flags for active, default and allowed in offline mode, but the model never says what they mean together. Every part of the program that needs a target must work that out itself, and marking a new default leaves the old one marked too.

We want one shared answer to whether a target is usable online or offline, which target of a group to use (the default if usable, otherwise the first usable one by name, or none), and a way to make one target the group's only default, reporting which records changed. Existing properties and the list label must keep working as they do.

The model today is a set of stored values. Its header describes a name, a class name, a link to a target type and three flags, each passed through the base SetProperty. The remark above the default flag is candid: the class does nothing to keep only one target marked as the default. The flags are therefore recorded, but no rule here says how they combine.

That matters because the flags only make sense together. A default target that is inactive should not be chosen, and an active one that is not allowed offline is no good while the app is offline. Any code that wants to run an extract has to combine these conditions on its own, and two such places can easily disagree about which flag wins. The rule belongs next to the flags, so I put it in this class.

The first piece is a yes or no question about a single target, CanBeUsed, which takes whether the app is offline. It needs the active flag and a class name that is not blank, and when offline it also needs IsAppOfflineModeAllowed. I include the class name because a target without one names nothing that could do the work. I do not try to resolve the name to a real type: the existing remark says the text is not checked against existing classes, and how such names are looked up is probably decided elsewhere. Only a blank value is rejected, and the comment on the field should say so.

The second piece, SelectTarget, picks from a group. It keeps the usable targets, puts those marked as default first, then orders by name without regard to case, and returns the first or null. Take two active targets with class names filled in: "Ledger", the default but not allowed offline, and "Archive", not the default but allowed offline. Under the present lines the model gives no answer for either situation; a caller only has the raw flags. With the new method, online gives "Ledger", since the default sorts ahead of the alphabet, and offline gives "Archive", since "Ledger" is filtered out before the default is even considered.

I considered returning null whenever the default is not usable, which would be stricter. I prefer the fallback, because the offline flag is set per target, and a user who is offline with a suitable target at hand should get it. A caller that wants only the default can still compare the result's IsDefault. Null is kept for the case where nothing in the group is usable, and the nullable return type makes that visible, as the file already enables nullable annotations.

Older data may hold several defaults in one group, since nothing here prevents it. Selection has to cope with that instead of throwing, so the name decides between them, and because the ordering is stable, equal names fall back to the order in which the caller supplied them. A target whose name has not been set sorts ahead of named ones in its tier. That is a little odd, but it is deterministic, and it never overrides a usable default that has a name against a non-default one.

The third piece, MakeOnlyDefault, moves the default mark. Today, setting IsDefault to true on "Archive" while "Ledger" is already marked leaves both marked. Calling the new method on "Archive" with both targets clears "Ledger", marks "Archive", and returns the two records in that order, because both have changed. Calling it a second time returns an empty list. The return value matters because the method only changes objects in memory; saving remains the caller's task, and without the list it would have to save everything or compare old values itself.

I do not put this into the IsDefault setter. A setter has no access to the other targets, and a record being loaded probably goes through the same setter, so side effects there would be dangerous. Plain assignment therefore stays exactly as it is, and the comment should now point to the method that does the wider job. I also add methods and no new properties, because a model like this is probably mapped to storage by its properties, and a computed one could end up being treated as a column.

Two limits are worth stating. The group is whatever the caller passes in, so whether there is one default overall or one per target type stays the caller's decision. Targets are compared by reference, so the caller should call the method on an object from the same loaded group; a second copy of the same record in that group would be treated as another target and cleared.

Tests should pin down CanBeUsed for inactive, blank class name, and offline with and without permission; SelectTarget for a usable default, an unusable default, two defaults and an empty group; and MakeOnlyDefault for the flags, the returned records and the empty second call. The list label needs no new case, as GetUiListNameAsync still returns DataExtractTargetName and nothing else.

@@ -1,13 +1,16 @@
 /*
  * Describes one data extract target as a plain model: a name, a class name, a link to its target
  * type and three flags. Each is stored through the base SetProperty, and the name serves as the UI
- * list label.
+ * list label. The class also holds the rules that read the flags: whether a target can be used,
+ * which target of a group to use, and how one of them becomes the only default.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models.Helper;
 using talretra.cs.core.net.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 #nullable enable
 namespace talretra.cs.core.net.Models
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Kept as plain text; nothing in this class checks that it names an existing class.
+        /// CanBeUsed only turns down a blank value.
         /// </summary>
         private string _dataExtractTargetClassName;
         public string DataExtractTargetClassName
@@ -51,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Only matters while the app is offline; CanBeUsed ignores it otherwise.
+        /// </summary>
         private bool _isAppOfflineModeAllowed;
         public bool IsAppOfflineModeAllowed
         {
@@ -63,7 +70,8 @@
 
 
         /// <summary>
-        /// A plain flag; this class does nothing to keep only one target marked as the default.
+        /// Setting this flag touches no other target; use MakeOnlyDefault to move the mark within a
+        /// group. SelectTarget prefers a target that carries it.
         /// </summary>
         private bool _isDefault;
         public bool IsDefault
@@ -93,5 +101,57 @@
         {
             return this.DataExtractTargetName;
         }
+
+        /// <summary>
+        /// True if this target is active, names a class and, while the app is offline, is allowed in
+        /// offline mode.
+        /// </summary>
+        public bool CanBeUsed(bool isAppOffline)
+        {
+            if (!this.IsActive || string.IsNullOrWhiteSpace(this.DataExtractTargetClassName))
+            {
+                return false;
+            }
+
+            return !isAppOffline || this.IsAppOfflineModeAllowed;
+        }
+
+        /// <summary>
+        /// Picks the target to use from a group: a usable default first, otherwise the first usable
+        /// target by name. Returns null if none of them can be used.
+        /// </summary>
+        public static CsDataExtractTarget? SelectTarget(IEnumerable<CsDataExtractTarget> targets, bool isAppOffline)
+        {
+            return targets
+                .Where(target => target.CanBeUsed(isAppOffline))
+                .OrderByDescending(target => target.IsDefault)
+                .ThenBy(target => target.DataExtractTargetName, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks this target as the default and clears the mark on every other target of the group.
+        /// Nothing is saved here; the returned targets are those whose flag changed.
+        /// </summary>
+        public IReadOnlyList<CsDataExtractTarget> MakeOnlyDefault(IEnumerable<CsDataExtractTarget> targets)
+        {
+            List<CsDataExtractTarget> changedTargets = new List<CsDataExtractTarget>();
+            foreach (CsDataExtractTarget target in targets)
+            {
+                if (target.IsDefault && !ReferenceEquals(target, this))
+                {
+                    target.IsDefault = false;
+                    changedTargets.Add(target);
+                }
+            }
+
+            if (!this.IsDefault)
+            {
+                this.IsDefault = true;
+                changedTargets.Add(this);
+            }
+
+            return changedTargets;
+        }
     }
 }
